The start-up window repeats itself, and its failure handling is hard to follow. ActionCompleted and SetOperation each carry the same check that moves a call to the window's own thread. When InitApp cannot start, frmAbout_Shown has to pose as a finished action to get the error on screen. The choice of error text sits deep inside that same method.

Please tidy this so each concern is written once and reads on its own. Messages, their order, window closing and public signatures must stay as they are. The method name logged if showing the error itself fails may change.

ActionCompleted currently does four jobs in one body. It moves itself to the window's thread if the caller is on another one, decides whether the result is a failure of InitApp, picks the text for that failure, and then shows it inside a try block that logs any exception. None of this is wrong, but the one line that states the rule, the test on Action and ActionResult, is buried between the thread check and a switch nested three levels down.

The first repetition is the thread check. ActionCompleted and SetOperation both open with the same shape: test InvokeRequired, wrap a call to themselves in a MethodInvoker, pass it to Invoke, return. Only the call inside the lambda differs. Anyone who wants to alter how this window is reached from another thread has to find and alter both, and a third method of this sort would begin as another copy.

The second awkwardness is in frmAbout_Shown. When RunAction returns false for InitApp, nothing has completed, yet the handler calls ActionCompleted with InitApp, GeneralError and null. It invents a completion, with an empty result dictionary argument, only because the code that displays the error lives there. A reader has to go through the thread check, the condition and the switch to learn that the call merely shows a message.

I split this along those lines. InvokeOnWindowThread holds the thread check and returns true when it has handed the work over, so the caller can simply return. ShowInitAppError sets the label and opens the message box under the existing error handling. GetInitAppErrorText maps a result to its text. ActionCompleted is then left with the hand-over and the rule about which results count as an error.

I consider having the helper always run the delegate, directly or through Invoke, with the whole method body passed in as a lambda. That would need no return value, but it would push the body of each method into a lambda. The boolean form keeps the bodies as ordinary code and keeps the present mechanism, in which the method calls itself again on the right thread. I also stay with Invoke and do not move to BeginInvoke: today the calling thread waits until the message box is dismissed, and the summary's promise that the error is shown before the controller closes the window probably leans on that wait.

Where the try block goes needs some care. Today it surrounds the condition, the choice of text, the label and the message box, while the Invoke call stands outside it. I move it into ShowInitAppError, around the text lookup, the label and the message box, so a failing resource lookup or a failing dialog is still caught and logged. The condition ends up outside, but it only compares enum values and cannot throw. The Invoke call remains outside any try, so an exception from the hand-over itself still reaches the caller as it does now.

One effect is observable. The catch block writes MethodBase.GetCurrentMethod().Name to the log, so an exception raised while showing the error is recorded under ShowInitAppError where it used to be recorded under ActionCompleted. The type name, message, stack trace argument and level are passed as before. I accept this, since the new name points at the code that really failed, and passing the old name in by hand would make the entry misleading. For the same reason the catch block must not sit inside a lambda, where the current method would be a generated one.

Take a first example: ActionCompleted is called on the window's thread with InitApp and ErrorInitAppFolder. Under the present lines InvokeRequired is false, the condition holds, the switch puts Resources.IDS_ERRORINITAPPFOLDER in lcMsg, the label gets it and the message box opens with IDS_ATTENZIONE as caption. Under the new lines InvokeOnWindowThread returns false, the same condition holds, GetInitAppErrorText returns the same resource, and the label and box receive it in the same order. With Success both versions do nothing, and so does any action other than InitApp.

Take a second: RunAction returns false in frmAbout_Shown. Now, ActionCompleted receives GeneralError, which has no case of its own, so the default branch yields Resources.IDS_APPERROR, the user dismisses the box and Close runs. Afterwards the handler calls ShowInitAppError with GeneralError, the default branch of GetInitAppErrorText yields the same text, and Close still follows. Skipping the thread check here is safe because Shown is raised on the thread that owns the window. An exception while displaying is still swallowed after logging, so Close is reached in that case as well.

SetOperation changes only in its opening. If a worker thread reports 40 with some message, the helper finds InvokeRequired true, invokes the lambda that calls SetOperation with 40 and that message, and returns true, so the outer call stops there. The inner call finds InvokeRequired false, sets the label and assigns the clamped value to prgOperation. The clamping and the order of those two assignments are left alone.

The rest of the program should need nothing. The controller calls ActionCompleted with its current action, a cast result and a dictionary, and calls SetOperation with a percentage and a message; both signatures are untouched. The three new methods are private, and the text lookup is static because it needs nothing from the window. They go in a region of their own ahead of the form events, since neither they nor their purpose belong to the IAppForm group.

A test should pin down the mapping first: ErrorInitAppFolder and ErrorInitAppConfigFile each give their own text, and GeneralError falls to the general one. Next, calls from a second thread to both public methods should take effect on the window's thread exactly once, which would catch a helper that returns the wrong boolean and lets the body run twice or not at all. Last, a start-up where RunAction returns false should show the general error and then close. The message box makes that last one awkward to automate, so it is probably a check by hand.

@@ -41,36 +41,10 @@
         /// </summary>
         public void ActionCompleted(cCommon.enRunAction Action, cCommon.enActionResult ActionResult, Dictionary<cCommon.enTypeObject, object> ObjectResult)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => ActionCompleted(Action, ActionResult, ObjectResult)));
+            if (InvokeOnWindowThread(() => ActionCompleted(Action, ActionResult, ObjectResult)))
                 return;
-            }
-            try
-            {
-                if (Action == cCommon.enRunAction.InitApp && ActionResult != cCommon.enActionResult.Success)
-                {
-                    string lcMsg;
-                    switch (ActionResult)
-                    {
-                        case cCommon.enActionResult.ErrorInitAppFolder:
-                            lcMsg = Resources.IDS_ERRORINITAPPFOLDER;
-                            break;
-                        case cCommon.enActionResult.ErrorInitAppConfigFile:
-                            lcMsg = Resources.IDS_ERRORINITAPPCONFIGFILE;
-                            break;
-                        default:
-                            lcMsg = Resources.IDS_APPERROR;
-                            break;
-                    }
-                    this.lblOperation.Text = lcMsg;
-                    MessageBox.Show(this, lcMsg, Resources.IDS_ATTENZIONE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
-            }
+            if (Action == cCommon.enRunAction.InitApp && ActionResult != cCommon.enActionResult.Success)
+                ShowInitAppError(ActionResult);
         }
 
         public void LoadData(cCommon.enLoadDataFunction Action)
@@ -84,13 +58,56 @@
 
         public void SetOperation(int Percentage, string Message)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => SetOperation(Percentage, Message)));
+            if (InvokeOnWindowThread(() => SetOperation(Percentage, Message)))
                 return;
-            }
             this.lblOperation.Text = Message;
             this.prgOperation.Value = Math.Max(this.prgOperation.Minimum, Math.Min(this.prgOperation.Maximum, Percentage));
+        }
+
+        #endregion
+
+        #region "Metodi privati"
+
+        /// <summary>
+        /// Runs the method on the window's thread if the caller is on another one. Returns true
+        /// when it did so: the caller then has nothing left to do.
+        /// </summary>
+        private bool InvokeOnWindowThread(MethodInvoker Method)
+        {
+            if (!this.InvokeRequired)
+                return false;
+            this.Invoke(Method);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why InitApp failed, in the window and in a message box.
+        /// </summary>
+        private void ShowInitAppError(cCommon.enActionResult ActionResult)
+        {
+            try
+            {
+                string lcMsg = GetInitAppErrorText(ActionResult);
+                this.lblOperation.Text = lcMsg;
+                MessageBox.Show(this, lcMsg, Resources.IDS_ATTENZIONE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                cCommon.AppController.LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+            }
+        }
+
+        private static string GetInitAppErrorText(cCommon.enActionResult ActionResult)
+        {
+            switch (ActionResult)
+            {
+                case cCommon.enActionResult.ErrorInitAppFolder:
+                    return Resources.IDS_ERRORINITAPPFOLDER;
+                case cCommon.enActionResult.ErrorInitAppConfigFile:
+                    return Resources.IDS_ERRORINITAPPCONFIGFILE;
+                default:
+                    return Resources.IDS_APPERROR;
+            }
         }
 
         #endregion
@@ -108,7 +125,7 @@
             lcStartUp = false;
             if (!RunAction(cCommon.enRunAction.InitApp, null))
             {
-                ActionCompleted(cCommon.enRunAction.InitApp, cCommon.enActionResult.GeneralError, null);
+                ShowInitAppError(cCommon.enActionResult.GeneralError);
                 this.Close();
             }
         }
